The container offers a lookup that returns every service registered for a type, but that lookup can never yield more than one item, because each new registration discards the previous one for the same type. Code that wants several implementations behind one interface has to assemble the collection by hand. Make it possible to register further implementations beside the existing ones, as singletons or transients, and get them all back in registration order. Repeating the same registration must not create duplicates. Ordinary registration must keep its replace behaviour, even for a type that holds several implementations.

GetServices promises a sequence, yet its own comment admits that it normally yields at most one item per registered type. The cause sits at the other end of the class: every existing Add overload first calls RemoveDescriptor for its service type and only then adds the new descriptor. The container library underneath is perfectly able to hold several descriptors for one type; this wrapper just never lets that happen.

The replace rule itself is worth keeping. The comment in the validation section of RegisterServices relies on it explicitly: a second registration for the same type wins and the first one disappears. Anyone who swaps an implementation by registering over it depends on the same thing. So I do not want to change what AddSingleton and AddTransient mean, and I do not want a flag on them that makes the meaning depend on an argument. Keeping the earlier registrations is a different intention and deserves different method names.

I therefore add a parallel family, AddAdditionalSingleton and AddAdditionalTransient. Both come in a form taking two Type values, a generic form and a factory form, and the singleton side also accepts an existing instance. Each one only builds a ServiceDescriptor and hands it to a private AddAdditional, which does the collection work in one place under SyncLock and sets _isDirty, so the next lookup rebuilds the provider just as it does after an ordinary registration.

Take an interface I with classes A and B. Today, registering A and then B leaves the single descriptor I to B, and GetServices gives one B. With the new family, AddSingleton for A followed by AddAdditionalSingleton for B leaves I to A and I to B, and GetServices gives an A and then a B. The ordinary call followed by another ordinary call still leaves only B.

A single lookup needs a defined answer when there are several candidates. The container resolves the last descriptor, so GetService for I returns B in that example. I considered keeping the first registration as the preferred one, but that would mean putting descriptors in an order that contradicts the order GetServices reports, or adding a second mechanism on top of the library. Following the library's rule is simpler, and I state it in the comment on GetService because it is something a caller notices.

RemoveDescriptor has to change along with this. Today it counts up to the first matching descriptor and removes only that one, and its comment says this is enough while every Add goes through it. That assumption ends here. With I to A and I to B in the collection, an ordinary AddSingleton for C would remove A, keep B and append C, so GetServices would return B and C after a call that is supposed to replace. The new loop runs from the end of the collection down to index 0 and removes every match, which leaves only C. For a type with one descriptor or none, the result is the same as before.

Walking backwards matters because RemoveAt shifts the later entries down. With the matches at positions 1 and 2 of four descriptors, a forward loop that removes position 1 and then advances to 2 skips the entry that has just moved into position 1. Going down, the entries that shift have already been examined.

Repeated registration is the next trap. The ordinary methods are idempotent by construction: running the same registration twice leaves one descriptor. A purely appending method loses that, and a setup routine that runs twice would double every listener or provider it registers. AddAdditional therefore looks for a descriptor that is the same registration and overwrites it in place. Its position is kept, so the order GetServices reports stays stable, and the lifetime comes from the newer call.

What counts as the same registration needs some care. Comparing only the implementation type is tempting, but it is wrong for two of the forms. Two instances of one class, configured differently, are two legitimate services. Two factories that both return the interface type, each forwarding to a different registered service, would collapse into one. So I compare all three ways a descriptor can describe its implementation: the type, the instance by reference and the factory by delegate equality. A descriptor fills only one of them, so the other two compare as null with null whenever the kinds agree, and differ when they do not.

Delegate equality gives the useful result for a method group or a lambda that captures nothing: registering it again from the same place in the code yields an equal delegate and replaces the entry. A lambda that captures locals gets a fresh closure each time its method runs, so it counts as a new registration. I accept that, since two closures may really produce different objects, and I say so in the comment on the factory overload.

When nothing matches, the search index ends at Count and Insert at that position appends. The same index thus serves both outcomes, and Insert is a public member of ServiceCollection, so no further using directive is needed. The factory overloads check for null first with the same ArgumentNullException the existing factory overloads use. Descriptors are built before the lock is taken, so a call that fails on a bad argument leaves the collection and the dirty flag alone.

The new methods return DomainServiceProvider rather than IDomainServiceProvider, so that several of them can be chained. Once an ordinary Add appears in the chain, the static type becomes the interface and the chain can only continue with what the interface offers. Code that reaches the container through DomainServiceProvider.Instance can use the new family directly. Code that holds an IDomainServiceProvider, as the project code generator does, can read the results but would need the interface extended before it could register this way; that is a separate decision and nothing here blocks it.

Existing callers go through GetService, GetOptionalService and CreateInstance, and none of those signatures move. Until something uses the new family, each service type still holds a single descriptor and these lookups resolve as they do now. One existing property carries over: any registration after the first lookup triggers a rebuild, and the rebuilt provider creates its own singletons, so additional implementations belong in the setup phase like all the others.

The tests I want should pin down the order and the replace rule. After A and an additional B, GetServices returns both in that order and GetService returns B. Repeating the additional B still gives two items, while two distinct instances of one class give two and the same instance twice gives one. Two different forwarding factories for the same interface both survive. Finally, an ordinary registration of C over A and B leaves exactly C, which is the case the old RemoveDescriptor would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide dependency-injection container that collects service registrations and
- * builds a Microsoft.Extensions.DependencyInjection provider from them on demand. Each Add method
- * replaces any earlier registration for the same service type and marks the container dirty. The
+ * builds a Microsoft.Extensions.DependencyInjection provider from them on demand. AddSingleton and
+ * AddTransient replace every earlier registration for the same service type, while the
+ * AddAdditional methods keep the earlier ones. All of them mark the container dirty. The
  * next lookup then rebuilds the provider from the whole collection. RegisterServices fills in the
  * domain's services, including factory lambdas that expose one singleton under a second interface.
  * SyncLock guards the singleton creation, every registration and every rebuild.
@@ -69,8 +70,9 @@
         /// </summary>
         private volatile bool _isDirty = true;
         /// <summary>
-        /// Registrations accumulate here. Because every Add removes the previous descriptor for its
-        /// service type first, the collection holds at most one descriptor per service type.
+        /// Registrations accumulate here. AddSingleton and AddTransient leave exactly one descriptor
+        /// for their service type. Only the AddAdditional methods let a service type hold several
+        /// descriptors, which then stand in registration order.
         /// </summary>
         private ServiceCollection _serviceDescriptors = new ServiceCollection();
 
@@ -139,9 +141,9 @@
 
             #region Register Validation
             
-            // A second Add for a service type already registered earlier in this method replaces
-            // the earlier descriptor through RemoveDescriptor. Only the last registration for that
-            // type takes effect.
+            // A second AddSingleton or AddTransient for a service type already registered earlier in
+            // this method replaces the earlier descriptor through RemoveDescriptor. Only the last
+            // registration for that type takes effect.
             AddSingleton<ValidationSystem.IValidationDataChangeTracker, ValidationSystem.ValidationDataChangeTracker>();
             AddSingleton<ValidationSystem.IFunctionProvider, ValidationSystem.FunctionProvider>();
             AddSingleton<ValidationSystem.IValidationContextFactory, ValidationSystem.ValidationContextFactory>();
@@ -356,8 +358,9 @@
         }
 
         /// <summary>
-        /// All Add overloads follow the same steps under SyncLock: remove the old descriptor, add
-        /// the new one, mark the provider dirty, and return this so that calls can be chained.
+        /// All AddTransient and AddSingleton overloads follow the same steps under SyncLock: remove
+        /// the old descriptors of the service type, add the new one, mark the provider dirty, and
+        /// return this so that calls can be chained. The AddAdditional methods skip the removal.
         /// </summary>
         public IDomainServiceProvider AddTransient(Type serviceType, Type implementationType)
         {
@@ -412,27 +415,83 @@
         }
         
         /// <summary>
-        /// Linear scan that counts how many descriptors come before the first one with a matching
-        /// service type, then removes that entry. With descriptors [A, B, C] and serviceType B, the
-        /// index stops at 1 and B is removed. For a type D that is absent, the index reaches 3,
-        /// which equals Count, and nothing is removed. Only the first match is removed, which is
-        /// enough while every Add goes through this method. Callers must hold SyncLock.
+        /// Registers a transient implementation next to those already registered for the service
+        /// type instead of replacing them. GetServices returns all of them in registration order,
+        /// and GetService returns the last one. Returns the class itself so that further
+        /// AddAdditional calls can be chained.
+        /// </summary>
+        public DomainServiceProvider AddAdditionalTransient(Type serviceType, Type implementationType)
+        {
+            return AddAdditional(ServiceDescriptor.Transient(serviceType, implementationType));
+        }
+
+        public DomainServiceProvider AddAdditionalTransient<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            return AddAdditional(ServiceDescriptor.Transient<TService, TImplementation>());
+        }
+
+        public DomainServiceProvider AddAdditionalTransient<TService, TImplementation>(Func<IServiceProvider, TImplementation> implementationFactory)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if(implementationFactory == null)
+                throw new ArgumentNullException(nameof(implementationFactory));
+
+            return AddAdditional(ServiceDescriptor.Transient<TService, TImplementation>(implementationFactory));
+        }
+
+        /// <summary>
+        /// Common step of all AddAdditional methods. A descriptor that repeats an existing
+        /// registration overwrites it where it stands, so running the same registration twice
+        /// neither duplicates the service nor changes the order.
+        /// </summary>
+        private DomainServiceProvider AddAdditional(ServiceDescriptor added)
+        {
+            lock (SyncLock)
+            {
+                int index = 0;
+                while (index < _serviceDescriptors.Count && !IsSameRegistration(_serviceDescriptors[index], added))
+                    ++index;
+
+                // Without a match the index equals Count, and inserting there appends.
+                if (index < _serviceDescriptors.Count)
+                    _serviceDescriptors[index] = added;
+                else
+                    _serviceDescriptors.Insert(index, added);
+
+                _isDirty = true;
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// A descriptor sets only one of implementation type, instance and factory, and the other
+        /// two are null. Comparing all three therefore never matches descriptors of different
+        /// kinds. The lifetime is left out, so a repeated registration can change it.
+        /// </summary>
+        private static bool IsSameRegistration(ServiceDescriptor existing, ServiceDescriptor added)
+        {
+            return existing.ServiceType == added.ServiceType
+                && existing.ImplementationType == added.ImplementationType
+                && ReferenceEquals(existing.ImplementationInstance, added.ImplementationInstance)
+                && existing.ImplementationFactory == added.ImplementationFactory;
+        }
+
+        /// <summary>
+        /// Removes every descriptor with a matching service type, including those added by the
+        /// AddAdditional methods. For a type that is absent, nothing is removed. Callers must hold
+        /// SyncLock.
         /// </summary>
         private void RemoveDescriptor(Type serviceType)
         {
-            int index = 0;
-            
-            foreach (var descriptor in _serviceDescriptors)
-            {
-                if (descriptor.ServiceType == serviceType)
-                    break;
-                ++index;
-            }
-
-            // No matching descriptor was found, so the collection stays as it is.
-            if (index == _serviceDescriptors.Count)
-                return;
-            _serviceDescriptors.RemoveAt(index);
+            // Runs from the end because RemoveAt shifts the later entries down by one.
+            for (int index = _serviceDescriptors.Count - 1; index >= 0; --index)
+            {
+                if (_serviceDescriptors[index].ServiceType == serviceType)
+                    _serviceDescriptors.RemoveAt(index);
+            }
         }
         
         public IDomainServiceProvider AddSingleton(Type serviceType, Type implementationType)
@@ -509,6 +568,47 @@
         }
 
         /// <summary>
+        /// Singleton counterpart of AddAdditionalTransient: the implementation joins those already
+        /// registered for the service type, and the earlier ones stay available to GetServices.
+        /// </summary>
+        public DomainServiceProvider AddAdditionalSingleton(Type serviceType, Type implementationType)
+        {
+            return AddAdditional(ServiceDescriptor.Singleton(serviceType, implementationType));
+        }
+
+        public DomainServiceProvider AddAdditionalSingleton<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            return AddAdditional(ServiceDescriptor.Singleton<TService, TImplementation>());
+        }
+
+        /// <summary>
+        /// Two different instances of the same class count as two services. Only the very same
+        /// object is recognised as a repeated registration.
+        /// </summary>
+        public DomainServiceProvider AddAdditionalSingleton<TService>(TService implementationInstance) where TService : class
+        {
+            return AddAdditional(ServiceDescriptor.Singleton<TService>(implementationInstance));
+        }
+
+        /// <summary>
+        /// Factories are compared as delegates. A method group or a lambda without captured
+        /// variables is recognised when it is registered again, while a capturing lambda counts as
+        /// a new registration each time.
+        /// </summary>
+        public DomainServiceProvider AddAdditionalSingleton<TService, TImplementation>(Func<IServiceProvider, TImplementation> implementationFactory)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if(implementationFactory == null)
+                throw new ArgumentNullException(nameof(implementationFactory));
+
+            return AddAdditional(ServiceDescriptor.Singleton<TService, TImplementation>(implementationFactory));
+        }
+
+        /// <summary>
+        /// Returns the last registered implementation when TService has several.
         /// Throws InvalidOperationException when nothing is registered for TService.
         /// GetOptionalService is the variant that returns null instead. Either lookup may first
         /// rebuild the provider if a registration changed since the last build.
@@ -585,8 +685,9 @@
         }
 
         /// <summary>
-        /// Because each service type keeps a single descriptor here, this normally yields at most
-        /// one item per registered type, or an empty sequence when the type was never registered.
+        /// Yields every implementation registered for TService in registration order. That is one
+        /// item unless further ones were registered through the AddAdditional methods, or an empty
+        /// sequence when the type was never registered.
         /// </summary>
         public System.Collections.Generic.IEnumerable<TService> GetServices<TService>()
         {
